If Rewired cannot hand over player 0 when the InputManager wakes, Awake stores null. From then on, Handle_Inputs throws a NullReferenceException every frame, and nothing says which player was missing. A second weak spot is _GetMouseMotion. A zero component in the serialized Distance field turns the result into NaN or a pinned ±1 without any warning, and that value goes straight into camera code.

Both failures should be reported once, with a clear message that names the cause. Input should stay neutral while the problem lasts, and polling should recover on its own when Rewired becomes ready.

Awake fetches the Rewired player with `Rewired.ReInput.players.GetPlayer(playerId)` and keeps the result in the static `player`. Nothing checks it. If Rewired is not ready when this component wakes, `player` is null. It can also be null if the configuration has no player with id 0. The first line of Handle_Inputs, `player.GetAxis ("Left Stick Y")`, then throws from Update on every frame. The console fills with identical null-reference traces that name neither Rewired nor the player id. The cached fields keep whatever they last held, and the game never recovers, even if Rewired becomes ready a moment later.

I want this failure to be explicit and recoverable. A small helper will ensure the player is there before any polling happens. If `player` is null, it asks Rewired again, and only when `Rewired.ReInput.players` itself is non-null, so the retry cannot throw the same way. If the player is still missing, it logs one error naming the player id and returns false. A per-instance flag, `playerMissingReported`, keeps that error from repeating every frame. When the player turns up later, the helper logs a short note that polling resumes and resets the flag. A later loss would then be reported again.

Handle_Inputs calls the helper first. When it fails, every per-frame state is put back to neutral and the method returns. I considered leaving the fields untouched on failure, because when the player was never found they are still at their defaults. But `player` is a public static field, and other code could in principle null it later. A held Button0 would then leave `vehiclebreak` stuck true, and that is worse than a neutral pad. So a second helper zeroes the four axes and `inputScrollItens`, and clears `escapeKey`, `zoom`, `jump`, `action`, `vehiclebreak`, `vehicleinteraction`, `vehicleCamMode` and the vehicle button flags. It deliberately leaves the toggles alone: `run`, `sneak`, `layDown` and `_inputChopperStabilize` are states the player chose, and `_RESET` already owns clearing them. The camera mode and its three flags also keep their values.

Awake changes too. It sets `player` to null and then calls the same helper instead of assigning directly. Today the direct assignment overwrites whatever the static field held, which matters when statics survive between play sessions. Clearing first keeps that behaviour, because the helper only fetches when the field is null. It also means a missing player is reported at wake time rather than on the first frame. The early return for duplicates still comes before this, so a second copy still never touches the static player.

Some code reads `InputManager.player` directly, such as the UI cancel check, CameraIso, ControllerRefocus and FreeflightCamera. Those readers would still meet a null player in this failure case. Making them tolerant is their own business. This change only stops the InputManager from being the thing that throws every frame and makes sure the cause is named once. The message says that input stays neutral, which is true for the per-frame states routed through the underscore properties.

The second weakness is in `_GetMouseMotion`. It divides the cursor offset by `Distance.x` and `Distance.y`, and `Distance` is a public field that an inspector value can set to zero. Take Distance (0, 200) with the cursor 100 pixels right of and 100 pixels above the start. The x component today is 100/0, which is positive infinity, and the clamp pins it to 1. So the smallest twitch reads as full deflection. With the cursor exactly on startX, the result is 0/0, which is NaN. Mathf.Clamp passes NaN through because both of its comparisons are false, so NaN reaches the caller. Neither case says anything.

With the change, a zero component yields 0 on that axis, and one error per instance names the offending Distance value. That is tracked by its own flag, so it is not logged every call. The same example gives x = 0 and y = 100/200 = 0.5. With the default Distance of (200, 200), a cursor 100 pixels right gives 0.5 and 300 pixels gives 1, as before, because the division and clamping are unchanged when both components are non-zero. I keep negative distances as they are. They invert an axis, which is odd but finite and possibly intended.

I thought about raising an exception instead of logging, for both problems. For the player, an exception is exactly what happens today, and it is useless from Update. For the mouse helper, throwing would break every caller over an inspector value. Logging once and degrading to neutral fits how the rest of this class behaves. The pause filter already returns zeros and falses rather than failing.

The header comment and the documentation on the static `player` both say who assigns the player. They need to mention the retry during polling and the one-time report, or they become false. The `_GetMouseMotion` summary also gains a sentence about zero distances.

Nothing changes for a working setup. When `GetPlayer` returns a player in Awake, the helper returns true on every frame. Handle_Inputs runs exactly as it does now, and the camera-mode cycling, dead zone, toggles and pause filtering are untouched. The component the tests attach should therefore read the same values through `_inputHorizontal` and the camera mode properties.

A test should pin down three things. First, with no player available, Update does not throw, all per-frame properties read zero or false, and the error is logged once across several frames. Second, once a player becomes available, polling resumes without a new component. Third, `_GetMouseMotion` with a zero Distance component returns 0 on that axis, never NaN, while the other axis still gives the expected ratio.

One edge case is that `Rewired.ReInput.players` may itself be null before Rewired initialises. That is probably how it behaves, though it still has to be checked. The null check before calling `GetPlayer` covers that case without relying on it either way.

@@ -5,6 +5,8 @@
  * frame in which play resumes. One instance lives across scene loads, and later copies destroy
  * themselves in Awake. The shoulder buttons cycle the camera mode through the CamMode setter,
  * whose upper limit depends on cheat mode and on whether the player is driving a chopper.
+ * If Rewired cannot supply the player, the failure is reported once with the player id, the
+ * per-frame states stay neutral, and polling asks Rewired again on every frame until it succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,13 @@
 
 	private int playerId = 0;
 	/// <summary>
-	/// Static so other code can reach the Rewired player without the instance; only the first
-	/// InputManager to wake assigns it.
+	/// Set once the missing Rewired player has been reported, so the error is not repeated every
+	/// frame; cleared again when the player turns up.
+	/// </summary>
+	bool playerMissingReported = false;
+	/// <summary>
+	/// Static so other code can reach the Rewired player without the instance; the first
+	/// InputManager to wake assigns it, and polling asks Rewired again while it is still null.
 	/// </summary>
 	public static Rewired.Player player;
 
@@ -116,7 +123,10 @@
 			return;
 		}
 
-		player = Rewired.ReInput.players.GetPlayer(playerId);
+		// Clears whatever a previous session left in the static field and reports at once when
+		// Rewired cannot supply the player.
+		player = null;
+		EnsurePlayer();
 		
 		instance = this;
 		DontDestroyOnLoad(gameObject);
@@ -159,7 +169,60 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Makes sure the Rewired player exists before polling. While it is missing, Rewired is asked
+	/// again, and the failure is reported once with the player id; finding it again is noted and
+	/// re-arms the report.
+	/// </summary>
+	bool EnsurePlayer(){
+		if(player == null && Rewired.ReInput.players != null)
+			player = Rewired.ReInput.players.GetPlayer(playerId);
+		if(player == null){
+			if(!playerMissingReported){
+				Debug.LogError("InputManager: Rewired player " + playerId + " is not available; input stays neutral until it can be found.");
+				playerMissingReported = true;
+			}
+			return false;
+		}
+		if(playerMissingReported){
+			Debug.Log("InputManager: Rewired player " + playerId + " is available again; input polling resumes.");
+			playerMissingReported = false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts every per-frame state back to neutral while there is no player to poll. The toggles
+	/// (run, sneak, lay down, chopper stabilize) and the camera mode keep their values.
+	/// </summary>
+	void ClearFrameInputs(){
+		inputVertical = 0;
+		inputHorizontal = 0;
+		inputRotationX = 0;
+		inputRotationY = 0;
+		escapeKey = false;
+		zoom = false;
+		jump = false;
+		vehiclebreak = false;
+		action = false;
+		vehicleinteraction = false;
+		inputScrollItens = 0;
+		vehicleCamMode = false;
+		vehicleInteract = false;
+		vehicleEngineTrigger = false;
+		vehicleHorn = false;
+		vehicleLights = false;
+		vehicleSignalLight = false;
+		vehicleSiren = false;
+		vehicleFeatureTrigger = false;
+		vehicleFixPosition = false;
+	}
+	
 	void Handle_Inputs (){
+		if(!EnsurePlayer()){
+			ClearFrameInputs();
+			return;
+		}
 		inputVertical 			= CheckMinValues(player.GetAxis ("Left Stick Y"));
 		inputHorizontal 		= CheckMinValues(player.GetAxis ("Left Stick X"));
 		inputRotationX 			= CheckMinValues(player.GetAxis ("Right Stick X"));
@@ -259,14 +322,25 @@
 	}
 	
 	/// <summary>
+	/// Set once a zero Distance component has been reported, so the error is not repeated on
+	/// every call.
+	/// </summary>
+	bool distanceZeroReported = false;
+	
+	/// <summary>
 	/// Returns the mouse offset from the start point, divided by Distance and clamped to -1..1 on
 	/// each axis. With Distance.x at 200, a cursor 100 pixels right of startX gives 0.5, and 300
-	/// pixels gives 1.
+	/// pixels gives 1. An axis whose Distance component is zero gives 0 instead of NaN or a
+	/// pinned value, and the bad Distance is reported once.
 	/// </summary>
 	public Vector2 _GetMouseMotion(float startX,float startY){
+		if((Distance.x == 0 || Distance.y == 0) && !distanceZeroReported){
+			Debug.LogError("InputManager: Distance " + Distance + " has a zero component; _GetMouseMotion returns 0 on that axis.");
+			distanceZeroReported = true;
+		}
 		Vector2 newPos = new Vector2(
-			(Input.mousePosition.x - startX)/Distance.x, 
-			(Input.mousePosition.y - startY)/Distance.y
+			Distance.x != 0 ? (Input.mousePosition.x - startX)/Distance.x : 0, 
+			Distance.y != 0 ? (Input.mousePosition.y - startY)/Distance.y : 0
 		);
 		newPos.x = Mathf.Clamp(newPos.x,-1,1);
 		newPos.y = Mathf.Clamp(newPos.y,-1,1);
